In this level the round's progress is tracked by a loose string state plus a few dialog callbacks. Nothing stops a round from being ended twice. A second game-over with too few collectables shows the shortfall dialog again and can end the game twice. A dialog end left over from an earlier round can also end or unlock a fresh round. For example, a shortfall dialog that finishes after a restart ends the new round with -1. I want each round to move through clear stages, from intro to play to end, so it ends exactly once. Late dialog ends and late results should be ignored.

Right now the round is driven by the private string `dialogueSeq`, which holds `"Init"`, `"WaitForEndOfGame"` or the empty string. Setting it to `"Init"` is the only thing `OnDialogSequenceEnd` does when sequence 1 ends. `SlowUpdate` then turns the AI on and moves to `"WaitForEndOfGame"`. The string covers that one step and nothing more. The game-over path and the shortfall dialog work outside it. `GameOver` disables the teams and looks at `result`. If the result is non-negative and `collectedCollectables < collectablesToWin`, it shows `parsedDialog.sequences[2]`. When that sequence ends, `OnDialogSequenceEnd` calls `GameOverAfterDialogue(-1)` without any check.

Because nothing records that a shortfall is already pending, a second non-negative `GameOver` in the same round shows sequence 2 a second time. Take `collectablesToWin` of 3 and two collectables gathered. A first `GameOver(1)` shows sequence 2. A second `GameOver(1)` shows it again. If both ends are reported, `GameOverAfterDialogue(-1)` runs twice and calls `base.GameOver(-1)` twice. A second result probably comes from another tower being destroyed after the first, through `TowerDestroyed`. Nothing here rules it out, and nothing in `GameOverAfterDialogue` stops a second run either. With a positive result and enough collectables, a repeat would also repeat the progress update and chest grant.

The stale-event problem is similar. `Restart` resets `dialogueSeq` to empty and shows sequence 1 for the new round. But if the dialog window still reports the end of sequence 2 from the round being abandoned, `GameOverAfterDialogue(-1)` ends the fresh round at once. Likewise, a sequence 1 end that arrives after a game-over, such as one reported when sequence 2 replaces it, still sets `"Init"`. `SlowUpdate` then enables the AI of a team that `GameOver` has just disabled. Whether the window fires an end for a replaced sequence still has to be checked, but the controller should not depend on it.

The cause is that the state only knows about the intro. I want it to describe the whole round. I will replace the string with a private enum, `RoundPhase`, with the values Idle, Intro, StartPlay, Playing, Shortfall and Finished. Idle holds until the first round starts. Intro covers the time sequence 1 is shown. StartPlay is the old `"Init"`, the handoff that the next `SlowUpdate` picks up. Playing replaces `"WaitForEndOfGame"`. Shortfall marks that sequence 2 is up, and Finished marks that the game has ended for this round.

I keep the deferral through StartPlay rather than enabling the AI directly in the dialog callback. The existing code deliberately leaves that work to the 0.2 s loop, and there is no reason in these lines to change that timing.

Each entry point then checks the phase. `GameOver` returns at once in Shortfall or Finished. In Idle, Intro, StartPlay and Playing it behaves as today. In the shortfall branch it sets Shortfall before calling `ShowDialog`, so an end reported at once, for example for an empty sequence, is still recognised. In the negative branch it sets Finished before `base.GameOver`. `GameOverAfterDialogue` returns if the phase is already Finished. Otherwise it sets Finished first and only then calls `base.GameOver`. If the base class raises another result while ending the game, that call then lands on the guard. If the base class starts a new round from inside that call, the later Intro is not overwritten, because the assignment has already happened. `OnDialogSequenceEnd` moves Intro to StartPlay only from Intro, and calls `GameOverAfterDialogue(-1)` only from Shortfall.

Another option is a single boolean such as "game over already handled". That would stop the double end, but not a late sequence 1 end enabling the AI after a game-over. It would also not stop a late sequence 2 end reaching the next round, unless the flag were also tied to the dialog ends. Once several flags have to agree, one enum is clearer. It also gives `seqTime` a real meaning, time spent in the current phase, and the existing reset logic carries over with `prevPhase`.

The round setup is currently written twice. `Restart` and `AllPlayersReady` both zero `collectedCollectables`, refresh `collDisp`, show sequence 1, call `ai.Init` and `ai.DisableBehaviour`, and reset every entry of `Collectables`. The new phase has to be set to Intro in exactly those places. If I added that line to both copies, the next change to one copy could easily miss the other.

So I will move the shared work into two private helpers. `StartRoundIntro` sets Intro, clears the count, updates the display and shows sequence 1. `PrepareRoundOpponents` sets up the AI with its behaviour off and resets the collectables. I use two helpers rather than one because `Restart` starts the coin spawners and moves the camera between showing the dialog and initialising the AI. Splitting keeps that order exactly. `AllPlayersReady` calls both helpers back to back, which is the order it has today.

`Init` currently resets `dialogueSeq` to empty after `base.Init`. I will drop that reset instead of translating it, because the field initialiser already starts the phase at Idle. Resetting to Idle there would be harmful if a round had somehow started before that line: the phase would leave Intro, sequence 1's end would be ignored, and the AI would never turn on. The private `fadeOut` field stays as it is.

Some examples under the new code, with `collectablesToWin` of 3. With three collectables gathered, `GameOver(1)` goes through `GameOverAfterDialogue(1)` as before. The phase becomes Finished, `base.GameOver(1)` runs, and the progress and chest path runs once. A repeat `GameOver(1)` now returns. With two gathered, the first `GameOver(1)` sets Shortfall and shows sequence 2, and a second `GameOver(1)` returns without showing it again. The end of sequence 2 then calls `GameOverAfterDialogue(-1)` once. `GameOver(-1)` behaves as today apart from marking Finished. If `Restart` runs while sequence 2 is up, the phase becomes Intro, and a late sequence 2 end is ignored instead of ending the new round.

Some edge cases. A `GameOver` before any round has started, in Idle, is still honoured, so levels or tests that end the game early keep their behaviour. A `GameOver` during Intro or StartPlay, before the AI is on, moves to Shortfall or Finished. The pending StartPlay is then simply never acted on, so the AI stays off after the game ends. `CollectableCollected` is untouched, so the count, the tower coin slot taken from the count before incrementing, and the display text behave as now. A test that places a unit over a collectable and reads `collDisp.valueText.text` as items over 3 still sees the same value.

I will also correct the comments this makes false. That means the header's description of the flow, the doc comment on the old state field, and the remark in `SlowUpdate` about the state changing. I will add a line at the top saying that calls and dialog ends which do not fit the current phase are ignored.

A test should pin down several cases. With fewer collectables than needed, two successive non-negative `GameOver` calls must show sequence 2 only once and end the game only once after its end. After a `Restart` during the shortfall dialog, a late sequence 2 end must not end the new round. A sequence 1 end after a game-over must not enable the AI. The existing path, where enough collectables and a positive result grant progress, should also still be covered, since it now runs through the Finished guard.

@@ -5,6 +5,9 @@
  * resets the count, shows dialog sequence 1 and sets up the enemy AI with its behaviour disabled.
  * When sequence 1 ends, the loop turns the AI on. A non-negative result with too few collectables
  * first shows sequence 2, whose end ends the game with -1.
+ * The round moves through the values of RoundPhase. A dialog end or a game-over call that does not
+ * fit the current phase is ignored, so a round ends only once and a new round is not changed by a
+ * sequence left over from the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,16 +37,32 @@
 
 
 	/// <summary>
-	/// "Init" is set when dialog sequence 1 ends, then moves to "WaitForEndOfGame"; empty means
-	/// nothing to do.
-	/// </summary>
-	private string dialogueSeq;
-	/// <summary>
-	/// Seconds spent in the current dialogueSeq state, counted in 0.2 s steps.
+	/// Where the current round stands. Idle until the first round starts; each round then runs
+	/// Intro, StartPlay and Playing, and ends in Finished, either directly or through Shortfall.
+	/// </summary>
+	private enum RoundPhase
+	{
+		/// <summary>No round has started yet.</summary>
+		Idle,
+		/// <summary>Dialog sequence 1 is shown and the AI is idle.</summary>
+		Intro,
+		/// <summary>Sequence 1 has ended; the next SlowUpdate turns the AI on.</summary>
+		StartPlay,
+		/// <summary>The AI is on and the round is being played.</summary>
+		Playing,
+		/// <summary>A non-negative result came with too few collectables and sequence 2 is shown.</summary>
+		Shortfall,
+		/// <summary>The game is over for this round.</summary>
+		Finished
+	}
+
+	private RoundPhase phase = RoundPhase.Idle;
+	/// <summary>
+	/// Seconds spent in the current phase, counted in 0.2 s steps.
 	/// </summary>
 	private float seqTime;
 	private float fadeOut;
-	private string prevSeq = string.Empty;
+	private RoundPhase prevPhase = RoundPhase.Idle;
 
 	protected override void InitPlayers()
 	{
@@ -90,6 +109,10 @@
 
 	public override void GameOver(int result)
 	{
+		// While sequence 2 is shown or once the game is over, further results for this round are
+		// ignored, so the shortfall dialog is not shown twice and the game does not end twice.
+		if (phase == RoundPhase.Shortfall || phase == RoundPhase.Finished)
+			return;
 
 		for (int i = 0; i < teams.Length; i++)
 		{
@@ -107,18 +130,30 @@
             else
             {
                 // Too few collectables: the win is held back, and the end of sequence 2 later
-                // calls GameOverAfterDialogue(-1).
+                // calls GameOverAfterDialogue(-1). The phase is set before the dialog is shown so
+                // that its end is recognised even if it is reported at once.
+                phase = RoundPhase.Shortfall;
                 InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[2], 2);
             }
         }
         else
         {
+            phase = RoundPhase.Finished;
             base.GameOver(result);
         }
 	}
 
+	/// <summary>
+	/// Ends the game for the current round. Reached from GameOver and from the end of sequence 2,
+	/// and runs at most once per round.
+	/// </summary>
 	void GameOverAfterDialogue(int result)
 	{
+		if (phase == RoundPhase.Finished)
+			return;
+		// Set before base.GameOver so that a result raised while the game is being ended is ignored.
+		phase = RoundPhase.Finished;
+
 		base.GameOver(result);
 
 		// Progress and the chest are granted only for a positive result, and only when a local
@@ -144,16 +179,34 @@
 			wtow.Init();
 		}
 
-		dialogueSeq = string.Empty;
+		StartRoundIntro();
+
+		myTeam.coinsCollector.StartSpawner();
+		enemyTeam.coinsCollector.StartSpawner();
+
+        CameraController.inst.ShowPosition(myTeam.tower.transform.position, 10f);
+
+        PrepareRoundOpponents();
+	}
+
+	/// <summary>
+	/// Starts the intro of a round: the phase becomes Intro, the count is cleared and dialog
+	/// sequence 1 is shown. A dialog end left over from the previous round no longer matches the
+	/// phase and is ignored.
+	/// </summary>
+	void StartRoundIntro()
+	{
+		phase = RoundPhase.Intro;
         collectedCollectables = 0;
         collDisp.SetValue(collectedCollectables, collectablesToWin);
         InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[1], 1);
-
-		myTeam.coinsCollector.StartSpawner();
-		enemyTeam.coinsCollector.StartSpawner();
-
-        CameraController.inst.ShowPosition(myTeam.tower.transform.position, 10f);
-
+	}
+
+	/// <summary>
+	/// Sets up the enemy AI with its behaviour disabled and resets the collectables.
+	/// </summary>
+	void PrepareRoundOpponents()
+	{
         ai.Init(enemyTeam, myTeam);
         // The AI stays idle until dialog sequence 1 ends and SlowUpdate enables it.
         ai.DisableBehaviour();
@@ -190,18 +243,8 @@
 	{
 		base.AllPlayersReady();
 
-        collectedCollectables = 0;
-        collDisp.SetValue(collectedCollectables, collectablesToWin);
-
-		InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[1], 1);
-
-        ai.Init(enemyTeam, myTeam);
-        ai.DisableBehaviour();
-
-        foreach (var col in Collectables)
-        {
-            col.Init();
-        }
+		StartRoundIntro();
+		PrepareRoundOpponents();
 	}
 
 	void OnDialogLineShowed(int seq, int line)
@@ -210,15 +253,19 @@
 
 	void OnDialogSequenceEnd(int seq)
 	{
+		// Each end is acted on only in the phase that showed its sequence, so an end that arrives
+		// late, after a restart or after the game is over, changes nothing.
 		switch (seq)
 		{
 			case 0:
 				break;
             case 1:
-                dialogueSeq = "Init";
+                if (phase == RoundPhase.Intro)
+                    phase = RoundPhase.StartPlay;
                 break;
             case 2:
-                GameOverAfterDialogue(-1);
+                if (phase == RoundPhase.Shortfall)
+                    GameOverAfterDialogue(-1);
                 break;
             default:
                 break;
@@ -230,24 +277,24 @@
 	/// </summary>
 	void SlowUpdate()
 	{
-		switch (dialogueSeq)
-		{
-			case "Init":
+		switch (phase)
+		{
+			case RoundPhase.StartPlay:
 				ai.EnableBehaviour();
-                dialogueSeq = "WaitForEndOfGame";
+				phase = RoundPhase.Playing;
 				break;
-			case "WaitForEndOfGame":
+			default:
 				break;
 		}
 		seqTime += 0.2f;
 
-		// seqTime has already been incremented, so on a state change it drops back to 0 and counts
+		// seqTime has already been incremented, so on a phase change it drops back to 0 and counts
 		// from there.
-		if (prevSeq != dialogueSeq)
+		if (prevPhase != phase)
 		{
 			seqTime = 0f;
 		}
-		prevSeq = dialogueSeq;
+		prevPhase = phase;
 	}
 
 	System.Collections.IEnumerator SlowUpdateCoroutine()
@@ -278,8 +325,8 @@
 		{
 			wtow.Init();
 		}
-		dialogueSeq = string.Empty;
-
+		// The phase starts as Idle from its initialiser and is not reset here, so a round that has
+		// already begun keeps its phase.
 		StartCoroutine(SlowUpdateCoroutine());
 
 		// These handlers drive the state machine, and OnDestroy removes them.
